The bus's reconnect loop for outgoing lines leaks and misbehaves. A connection attempt that fails, or one that finishes after the bus is closed, never releases its socket. An attempt that finishes after its priority was removed puts that priority back. If the local interface address cannot be bound, the maintenance loop stops for good and outgoing lines are never restored. Outgoing connection attempts should always either become the line for a still-registered priority of an open bus or be closed, and a failed bind should only skip the current cycle.

The maintenance cycle in `handle()` walks every priority in `_dicOut`. For each slot that is empty or holds a dead line it creates a `TcpClient` bound to the local address with port 0 and starts `ConnectAsync`. The continuation is attached with `_cancelActivity.Token` and does only one thing. When the status is `RanToCompletion` it wraps the client in a `Line` and writes it with `_dicOut[nPriority] = line`. Every other outcome is ignored, and the outcomes that are ignored are the source of the trouble.

The first problem is a socket leak. When the remote host is unreachable, the connect task faults, the continuation sees a status other than `RanToCompletion`, and the `TcpClient` is dropped without being closed. The cycle repeats roughly every second because of the one-second delay. With the remote down for a minute and only priority 0 registered, that is about sixty bound sockets waiting for finalization, and each extra priority multiplies the count.

The second problem comes from the cancellation token passed to `ContinueWith`. If `close()` cancels the source while a connect is in flight, the continuation never runs. A connect that then succeeds leaves an open, connected socket that nothing references or closes. There is also a narrower race. The continuation may already be running when `close()` cancels the source, and it then writes a fresh line into `_dicOut` after `close()` has nulled the slots. The bus then counts as closed but holds a live outgoing line.

The third problem is that the indexer assignment adds keys. If `removePriority(5)` runs while a connect for priority 5 is pending, the continuation writes `_dicOut[5] = line` and quietly registers priority 5 again, with a live connection. `onLineOutClosed` has the same weakness. It finds the slot with `FirstOrDefault` and then assigns `_dicOut[p.Key] = null`. A priority removed between those two steps comes back as an empty slot, and the maintenance loop reconnects it.

The fourth problem is the most serious. `new TcpClient(new IPEndPoint(LocalAddr.Address, 0))` binds immediately and throws `SocketException` when the local address is not present on any interface, for example while an adapter is down. That exception escapes `handle()`. The scheduling line at the end is never reached, so no next cycle is chained, and the bus stays "open" without ever reconnecting its outgoing lines again.

I settle the store-or-discard decision in one spot. The continuation no longer takes the token, so it always runs. It reads the token captured at the start of that cycle rather than `_cancelActivity`, because `open()` replaces the source and a late continuation must not mistake a newer open state for its own. Under a private lock object, the continuation stores the line only if that token is not cancelled and `_dicOut` still contains the priority key. In every other case, including a faulted or cancelled connect, it calls `client.Close()`. I use `Close()` because it releases the socket that the client holds. The cycle scheduling still uses `_cancelActivity.Token` in `ContinueWhenAll`, so cancellation still ends the chain.

The check and the store have to be atomic against `close()` and `removePriority()`, and a `ConcurrentDictionary` on its own cannot give that. I considered `TryUpdate` with the value seen at the start of the pass. That fails because `onLineOutClosed` may already have replaced a dead line with null by the time the connect completes. A small lock held by `close()` (for nulling the outgoing slots), `removePriority()` (around `TryRemove`) and the continuation covers all three. `close()` cancels before it takes the lock. So either the continuation stores first and `close()` then closes that line, or the continuation runs second, sees the cancellation and closes the socket. Inside the lock `close()` only nulls the slots and collects the lines, and calls `close()` on them after releasing it, so a `WhenClosed` handler raised on another thread cannot deadlock against it. Inside `onLineOutClosed` I use `TryUpdate(p.Key, null, s)` under the same lock. A removed priority then stays removed, and a newer line that has already replaced the closed one is not wiped.

For the bind failure I wrap the client creation and the `ConnectAsync` call in a try/catch for `SocketException`. The catch logs through the optional `Log`, closes a client that may have been created, and `continue`s with the next priority. The delay task is already in the list, so the cycle still lasts about a second and is scheduled again. The bind is then retried on the next pass instead of the loop ending.

Some things stay as they are. Incoming lines, the framing in `onDataReceived`, `send()`'s fallback order, and `close()` keeping registered priorities as null slots so that a later `open()` reconnects them. For callers the visible differences are that outgoing sockets no longer pile up while the remote is down, and that a bus whose local address is briefly missing recovers by itself.

Tests should pin down the following. A bus pointed at a closed port keeps a steady socket count over many cycles. With a delayed accept on the remote side, calling `close()` before the accept leaves no connected socket on the remote. `removePriority(n)` during a pending connect leaves `Priorities` without `n`, and the remote side sees that connection closed. A local address that is invalid at first and valid later still ends up with a connected priority-0 line.

@@ -106,6 +106,11 @@
         private ConcurrentDictionary<int, Line> _dicOut = new ConcurrentDictionary<int, Line>();
 
         /// <summary>
+        /// Синхронизация изменения набора исходящих подключений
+        /// </summary>
+        private readonly object _lockOut = new object();
+
+        /// <summary>
         /// Источник отмены активности на шине: передачи данных и приёма входящих.
         /// </summary>
         private CancellationTokenSource _cancelActivity = new CancellationTokenSource();
@@ -159,6 +164,9 @@
         {
             if (!_cancelActivity.IsCancellationRequested)
             {
+                // The token of this cycle. A late connect result is judged by it, not by a source
+                // that a later open() may have replaced.
+                var token = _cancelActivity.Token;
                 var list = new List<Task>();
                 // The one-second delay keeps each cycle at least one second long, even when there
                 // is nothing to reconnect.
@@ -194,21 +202,48 @@
                     {
                         // Binding to port 0 lets the system choose a free local port for each
                         // outgoing connection on the local interface.
-                        var client = new TcpClient(new IPEndPoint(LocalAddr.Address, 0));
-                        var t = client.ConnectAsync(RemoteAddr.Address, RemoteAddr.Port)
-                            .ContinueWith(a =>
+                        TcpClient client = null;
+                        Task tConnect;
+                        try
+                        {
+                            client = new TcpClient(new IPEndPoint(LocalAddr.Address, 0));
+                            tConnect = client.ConnectAsync(RemoteAddr.Address, RemoteAddr.Port);
+                        }
+                        catch (SocketException exc)
+                        {
+                            // The local address may be unavailable for a while. This attempt is
+                            // dropped and retried on the next cycle instead of ending the loop.
+                            Log?.log($"[ATP] {this}.handle({nPriority}) {exc.Message}");
+                            client?.Close();
+                            continue;
+                        }
+                        var t = tConnect.ContinueWith(a =>
                             {
                                 // Each pass of the loop declares its own nPriority, so the
                                 // continuation stores the new line under the priority of its own
-                                // pass.
+                                // pass. It runs even after cancellation, so that no socket is left
+                                // behind.
+                                bool bStored = false;
                                 if (a.Status == TaskStatus.RanToCompletion)
                                 {
-                                    line = new Line(client);
-                                    _dicOut[nPriority] = line;
-                                    line.WhenClosed += onLineOutClosed;
-                                    line.WhenReceived += onDataReceived;
+                                    lock (_lockOut)
+                                    {
+                                        // The line is kept only while this cycle is not cancelled
+                                        // and the priority is still registered.
+                                        if (!token.IsCancellationRequested && _dicOut.ContainsKey(nPriority))
+                                        {
+                                            var lineNew = new Line(client);
+                                            _dicOut[nPriority] = lineNew;
+                                            lineNew.WhenClosed += onLineOutClosed;
+                                            lineNew.WhenReceived += onDataReceived;
+                                            bStored = true;
+                                        }
+                                    }
                                 }
-                            }, _cancelActivity.Token);
+                                // A failed attempt, or one that is no longer wanted, releases its socket.
+                                if (!bStored)
+                                    client.Close();
+                            });
                         list.Add(t);
                     }
                 }
@@ -310,8 +345,12 @@
 
                 Line s = p.Value;
                 // The priority key is kept with a null value, so the maintenance cycle will
-                // reconnect this slot.
-                _dicOut[p.Key] = null;
+                // reconnect this slot. The slot is cleared only if it still holds this line, so a
+                // removed priority is not brought back and a newer line is not dropped.
+                lock (_lockOut)
+                {
+                    _dicOut.TryUpdate(p.Key, null, s);
+                }
                 s.WhenClosed -= onLineOutClosed;
                 s.WhenReceived -= onDataReceived;
             }
@@ -340,7 +379,12 @@
             if (nPriority_ != 0)
             {
                 Line l;
-                if (_dicOut.TryRemove(nPriority_, out l))
+                bool bRemoved;
+                lock (_lockOut)
+                {
+                    bRemoved = _dicOut.TryRemove(nPriority_, out l);
+                }
+                if (bRemoved)
                 {
                     if (l != null)
                         l.close();
@@ -387,17 +431,25 @@
                     l.close();
             }
             // закрыть исходящие соединения
-            foreach (var n in _dicOut.Keys.ToArray())
-            {
-                Line l = _dicOut.tryGetValue(n);
-                if (l != null)
-                {
-                    // The priority slots stay in the dictionary as null, so a later open()
-                    // reconnects every registered priority.
-                    _dicOut[n] = null;
-                    l.close();
-                }
-            }
+            // Under the lock no pending connect can store a line after the slots are cleared;
+            // the lines are closed after the lock is released.
+            var arrOut = new List<Line>();
+            lock (_lockOut)
+            {
+                foreach (var n in _dicOut.Keys.ToArray())
+                {
+                    Line l = _dicOut.tryGetValue(n);
+                    if (l != null)
+                    {
+                        // The priority slots stay in the dictionary as null, so a later open()
+                        // reconnects every registered priority.
+                        _dicOut[n] = null;
+                        arrOut.Add(l);
+                    }
+                }
+            }
+            foreach (var l in arrOut)
+                l.close();
             Log?.log($"[ATP] {this}.close()");
         }
 
